Simplify RefrescarToolbarItems in PaginaBaseVista. The method empties the toolbar and then asks whether a "Menu" item is already there before adding one. That question can only have one answer, so it misleads anyone trying to learn when the item appears. The construction of the menu item and the title workaround are also buried inside the same main-thread callback.

The refresh should read as a short sequence of steps, with no condition that never varies. Behaviour must stay exactly as it is: same single item, same toggling of the flyout, same title afterwards, same public method.

RefrescarToolbarItems does three things inside one callback handed to MainThread.InvokeOnMainThreadAsync. It clears ToolbarItems, builds and adds the item that toggles the flyout, and sets Title twice so the bar lays itself out again. Each step is small, but they are nested together: the command's lambda sits inside an object initializer, inside an if, inside the callback. The outline of the refresh is hard to see for that reason.

The real awkwardness is the condition. ToolbarItems.Clear() runs immediately before the test that no item has the StyleId "Menu". An empty collection has no item with any StyleId, so Any returns false, its negation is true, and the body always runs. The test suggests that an existing menu item might be kept, which cannot happen after the clear. A later reader could easily assume the method is incremental and add other items on that basis.

Take a page whose toolbar holds three items, one of them with StyleId "Menu". Today Clear takes the count to 0, Any gives false, and one new item is added, so the count ends at 1. With the condition gone, Clear takes the count to 0 and the new item is added directly, so it again ends at 1. Starting from an empty toolbar gives the same result both ways. Calling the method twice also leaves one item, because the clear guarantees it and the test never did.

The other way to resolve the contradiction is to keep the test and drop the clear. That would change behaviour: any other items would survive a refresh, and an old menu item would stay instead of being replaced. Clearing first is what takes effect today, so I keep it and let the redundant question go. Any is the only LINQ call in this method, and with it gone the System.Linq import has no purpose here, so it goes too.

For the rest, I move the item's construction into CrearToolbarItemMenu and the title handling into ReasignarTitulo, both private. The callback then reads as clear, add, reassign the title. The item keeps its StyleId, icon, secondary order and priority of 0. Its command still negates IsPresented, so a tap with the flyout closed goes from false to true and the next tap goes back to false. StyleId no longer has a reader in this method, but styles or UI tests may rely on it, so it stays.

The title step looks like something to tidy away, and it must not be. With a title of "Inicio", the present lines set "Inicio " and then "Inicio", which raises two property changes. Assigning "Inicio" alone would raise none. The new method saves the title, assigns the saved value plus a space, then restores it, so it passes through the same two values. A null title still becomes a single space and then null again. The comment explaining this moves with the code, since it is the only thing that protects the odd-looking pair of assignments.

I considered dropping async from the callback, because nothing in it is awaited. I leave it alone. Without async the lambda would bind to the overload that takes an Action, and on the main thread that one probably runs the action inline and lets an exception reach the caller. Today an exception ends up in the returned task, which this method ignores. That is a change in failure behaviour, and it deserves its own decision rather than arriving with a simplification.

Callers are unaffected. The program creates PaginaBaseVista with no arguments, both as the root of a navigation page and when pushing it after login, and the constructor is not involved here. RefrescarToolbarItems stays public, returns void and takes nothing. I also correct the region label, which is misspelled and lacks its closing parenthesis, because that region now holds the two private methods as well.

A test should pin what the refresh leaves behind rather than how it is organised. After one call, and after two, there should be exactly one toolbar item, with StyleId "Menu" and secondary order, even if another item was present beforehand. Executing its command should flip IsPresented each time. Title should end equal to its starting value while raising two change notifications. These tests need a usable main-thread dispatcher, so they probably belong with device or UI tests.

@@ -8,7 +8,6 @@
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.ApplicationModel;
-using System.Linq;
 using RenleZa.Recursos;
 using Microsoft.Maui.Graphics.Text;
 using RenleZa.Recursos.Diccionario;
@@ -43,40 +42,41 @@
 
 
 
-    #region Refescar ToolbarItems (Menú lateral
+    #region Refrescar ToolbarItems (Menú lateral)
     public void RefrescarToolbarItems()
     {
         MainThread.InvokeOnMainThreadAsync(async () =>
         {
             ToolbarItems.Clear();
-            //Menú lateral
-            if (!ToolbarItems.Any(toolbarItem => toolbarItem.StyleId == "Menu"))
-            {
-                ToolbarItem toolbarItemMenu = new ToolbarItem
-                {
-                    StyleId = "Menu",
-                    IconImageSource = "icono_menu_blanco",
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(() =>
-                    {
-                        // Toggles the flyout, so one item both opens and closes the menu.
-                        IsPresented = !IsPresented;
-                    }),
-                    Priority = 0
-                };
-                ToolbarItems.Add(toolbarItemMenu);
-            }
-
-            //Ini: Evitar que se solapa el título el botón de atrás
-            string titulo = Title;
-            // Setting a different value and then the original raises two property changes;
-            // reassigning the same title alone would raise none, and the bar would not lay it out
-            // again.
-            Title = Title + " ";
-            Title = titulo;
-            //Fin: Evitar que se solapa el título el botón de atrás
+            ToolbarItems.Add(CrearToolbarItemMenu());
+            ReasignarTitulo();
                
         });
     }
+
+    //Crea el elemento que abre y cierra el menú lateral.
+    private ToolbarItem CrearToolbarItemMenu()
+    {
+        return new ToolbarItem
+        {
+            StyleId = "Menu",
+            IconImageSource = "icono_menu_blanco",
+            Order = ToolbarItemOrder.Secondary,
+            // Toggles the flyout, so one item both opens and closes the menu.
+            Command = new Command(() => IsPresented = !IsPresented),
+            Priority = 0
+        };
+    }
+
+    //Evita que el título se solape con el botón de atrás.
+    private void ReasignarTitulo()
+    {
+        string titulo = Title;
+        // Setting a different value and then the original raises two property changes;
+        // reassigning the same title alone would raise none, and the bar would not lay it out
+        // again.
+        Title = titulo + " ";
+        Title = titulo;
+    }
     #endregion
 }
